Closing an explorer while a window is busy with a taxonomy operation postpones the explorer's shutdown. That postponed shutdown goes wrong in two cases. If the user closes the same explorer again, the earlier postponement still stands, so the explorer can be shut down twice or after it has already closed. If every window closes during polling, the explorer stays open with nothing left to close it. Each postponed shutdown should reflect only the latest request.

ExplorerShutdown postpones the close when a window reports InTaxonomy: it sets args.Cancel and adds explorerInterceptor.ShutdownExplorer to AllInterceptorsClosedEvent, to run once the last interceptor closes. The addition is unconditional, and nothing at the top of the method looks at what an earlier request from the same explorer left behind. The loop works on a copy because fired events can remove interceptors while it runs, yet the final block does not consider that the list may be empty by then.

Take one explorer and one window W. The first close finds W in taxonomy, so Cancel is true and one callback waits. If the user closes the explorer again while W is still busy, the present lines add the same callback a second time, and W closing calls ShutdownExplorer twice. If W has finished its taxonomy work but is still open at the second close, inTaxonomy stays false and this method no longer holds the explorer back, but the old callback remains and fires later for an explorer that is probably gone. With the new lines the first case ends with one callback and the second with none.

The other gap needs two windows. A reports a taxonomy operation, then the event fired at B leads to both closing. Today Cancel is already true from A's turn and the callback is added to an empty list. Nothing remains whose closing would raise the event, so the explorer stays open, and a window opened and closed much later could shut it unexpectedly. I want the current close to go ahead instead, which means Cancel can only be decided after polling. That is why the assignment leaves the loop and happens in the final block, once Interceptors.Count is known to be above zero.

I withdraw the explorer's own callback at the start rather than just before adding it again. Removing it late would avoid the duplicate, but it would leave the stale callback in place when no taxonomy is reported, and it could still fire in the middle of polling. Setting the whole event to null would be too broad, because another explorer may be waiting on the same event; removing the one delegate leaves that one alone. Calling InvokeAllInterceptorsClosedEvent for the empty list would also close the explorer, but from inside its own closing notification, and letting the close proceed is simpler.

On the empty path I leave args.Cancel as the caller passed it instead of forcing it to false, so an earlier veto survives. A first request with a busy window that stays open still ends with Cancel true and one callback. Tests should pin down a repeated request during taxonomy, a repeated request after it has finished, two explorers waiting together, and a list that empties during polling.

@@ -141,6 +141,11 @@
         public void ExplorerShutdown(ExplorerInterceptor explorerInterceptor, CancelEventArgs args)
         {
             Log.Debug("ExplorerShutdown");
+            // A new request replaces an earlier postponed one from the same explorer. Otherwise the
+            // old callback would run twice, or run after this request has already closed the
+            // explorer. Callbacks of other explorers stay in place.
+            AllInterceptorsClosedEvent -= explorerInterceptor.ShutdownExplorer;
+
             // Iterates a copy because the fired events can close interceptors and remove them from
             // Interceptors during the loop.
             var list = new List<TInterceptor>(Interceptors);
@@ -158,12 +163,11 @@
                 var closeArgs = new CloseArgs();
                 interceptor.FireEvent(closeArgs);
 
-                // A taxonomy request takes precedence over Cancel for that window: the explorer
-                // stays open and polling continues.
+                // A taxonomy request takes precedence over Cancel for that window: polling
+                // continues, and whether the explorer has to wait is decided after the loop.
                 if (closeArgs.InTaxonomy)
                 {
                     inTaxonomy = true;
-                    args.Cancel = true;
                 }
                 else {
                     
@@ -180,14 +184,22 @@
             }
 
 
+            if (!inTaxonomy)
+                return;
+
+            // The windows may all have closed while they were polled. No later close would raise
+            // AllInterceptorsClosedEvent then, so the explorer must not wait for it.
+            if (Interceptors.Count == 0)
+            {
+                Log.Debug("All interceptors closed during polling, explorer shutdown is not delayed");
+                return;
+            }
+
             //if there is Taxonomy operation request, we would like to close the explorer when we are done
-            if (inTaxonomy)
-            {
-                args.Cancel = true;
-                // Once the last interceptor closes, InvokeAllInterceptorsClosedEvent calls
-                // ShutdownExplorer, so the explorer closes after the taxonomy work.
-                AllInterceptorsClosedEvent += explorerInterceptor.ShutdownExplorer;
-            }
+            args.Cancel = true;
+            // Once the last interceptor closes, InvokeAllInterceptorsClosedEvent calls
+            // ShutdownExplorer, so the explorer closes after the taxonomy work.
+            AllInterceptorsClosedEvent += explorerInterceptor.ShutdownExplorer;
         }
 
         #endregion
